Spraying a burning square only knocks the fire amount down. On the next tick it climbs back at full speed, as if nothing had wetted the deck, so a crew member who stops for a moment loses the ground they gained. Spraying should leave the square damp in proportion to how much was sprayed. While damp, the fire should regrow and spread more slowly, not at all when soaked, and return to normal as the square dries. Designers need to tune the wetting and the drying time, and other code should be able to read how damp a square is. A fresh fire must start dry.

The need comes from how little a spray leaves behind. PartExtinguish subtracts the sprayed amount from m_fireAmount and keeps no other trace. In Tick, an Active piece whose amount is zero or more gains Time.deltaTime times m_fireIncreaseAmount, regardless of whether it was hosed a frame ago or has never been touched. A fire at 0.3 because it is young and a fire at 0.3 because someone has just drenched it are the same fire to this code.

That matters to the crew because of what hangs on the amount. OnBoardFireDamageCollider feeds sprays in through PartExtinguish, and it burns an avatar only when IsFireFull holds, scaled by GetIntensity. So the speed of regrowth decides how soon a beaten-back fire starts hurting people again, and at present a spray buys no time beyond the amount it took off.

I want a second quantity beside the fire amount: how wet the square is, from 0 for dry to 1 for soaked. Spraying raises it, Tick lowers it evenly, and growth is multiplied by one minus its value. A soaked square does not grow, a half-dry one grows at half speed, and a dry one grows exactly as it does today.

The obvious alternative is a hold-off timer that blocks growth for a fixed number of seconds after any spray. It is simpler, but it rewards the wrong thing: a one-frame touch would freeze the fire for as long as a thorough soaking does, and tapping every few seconds would pin it indefinitely. Lowering m_fireIncreaseAmount is no better, since it slows untouched fires too. Making the wetting proportional to extinguishAmount avoids both problems, and it does not depend on frame rate either, because many small sprays add up to the same wetness as one large one, apart from whatever dries in between.

Two settings are enough for tuning. m_dampnessPerExtinguish defaults to 2, so taking 0.5 off the fire soaks the square completely. m_dampnessDryTime defaults to 4 seconds for a soaked square to dry. Both have initialisers, because existing prefabs hold no saved value for them and should pick up sensible behaviour rather than zeros. Setting the first to 0 turns the whole thing off and gives back the present growth.

Take a fire at 0.8 hit by a spray of 0.5, with an assumed growth rate of 0.1 per second and plenty of oxygen. Under the present lines it drops to 0.3 and is back at 0.5 two seconds later. Under the new lines it also drops to 0.3, but dampness becomes 1. After two seconds the fire has regained only about 0.05 and stands near 0.35, and it needs about four seconds to reach 0.5. From there the square is dry and growth is back to its full rate.

A light touch should barely register, and it does. A spray of 0.1 on the same fire leaves 0.7 and a dampness of 0.2, which dries in 0.8 seconds. The growth lost over that time is about 0.008, so quick dabs do not become a trick for holding a fire still.

Spread deserves the same treatment. The spread timer only runs once the amount passes 1, and a sprayed fire has usually dried out by the time it climbs back there. With a long drying time or a fast growth rate it may not have, and a wet square passing fire on at full speed would look odd. Multiplying the timer step by the same scale covers that case: at a dampness of 0.25 the timer advances three quarters of its usual step. The existing division by the clamped m_fireLevel stays as it is.

The order within a tick matters. I read the scale first and dry the square afterwards, so a fully soaked square gets a scale of exactly 0 for at least one tick instead of a sliver above it. It also gives a drying time of 0 or less a clear meaning: the wetness lasts for a single tick and is then gone. That branch has to exist anyway, because the drying step divides by the setting.

Exact zero is the interesting boundary. A spray of 0.5 on a fire at 0.5 leaves 0, PartExtinguish returns false, and today the growth step, which accepts zero, lifts the fire above zero again on the next tick whenever the growth rate is positive. With the default settings that spray also soaks the square, growth is 0, and the amount is still 0 when it reaches the out-check. The return value stays false there, because the comparison it rests on is untouched. The summary on PartExtinguish says Tick treats zero as out, which only holds when nothing grows first, so I word it to match.

The same boundary makes the reset in SetUp essential rather than tidy. Pieces come from a pool, and SetUp starts each fire at an amount of 0. If a soaked piece were reused without clearing its dampness, the new fire would not grow on its first tick and would be taken as out straight away. Clearing the value next to the other timers removes that risk.

Low oxygen already shrinks the fire, as the header says, and I leave that drain alone. Because dampness reduces only growth, a sprayed fire in thin air loses ground more easily than before, and a small one may die without a second spray. That seems right to me: water and missing oxygen should work together. DoExtinguishImmediate needs nothing, since an amount of -1 already fails the growth condition.

For readers of the state I add GetDampness beside GetIntensity, so a prompt or an effect can show that a square is wet without guessing from the fire amount. No existing signature changes, so callers of PartExtinguish, GetIntensity and IsFireFull compile as before. What they notice is a sprayed fire that returns more slowly. The crew repair test that waits for a fire to stop burning should be helped by this if anything, though it is still worth running.

A test should pin down four things. After equal sprays, a piece with the default settings regrows less over a second than one with m_dampnessPerExtinguish at 0. Once the drying time has passed, the growth per tick equals that of an unsprayed fire. Two sprays of 0.25 with no tick between them leave the same dampness as one of 0.5, and no amount of spraying pushes it above 1. Last, a piece that is soaked and then passed through SetUp again reports a dampness of 0 and is alight after its next tick with a positive time step and growth rate.

@@ -4,7 +4,8 @@
  * fire amount grows towards 1, spreads to an orthogonal neighbour after staying full, shrinks with
  * low oxygen, goes out on breach or a locked door, damages the square's colliders and holds its
  * door open. Once out, it waits two seconds and asks the fire manager to remove it. Extinguishing
- * calls from outside only lower the amount, and Tick acts on the result.
+ * calls from outside only lower the amount and, for a partial spray, wet the square; Tick acts on
+ * the result. A damp square regrows and spreads more slowly until it has dried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,20 @@
     [SerializeField]
     private float m_timeToSpawnOtherFire;
 
+    /// <summary>
+    /// Dampness left on the square per unit of fire amount sprayed off. At 2, a spray of 0.5 soaks
+    /// a dry square completely; 0 turns dampness off.
+    /// </summary>
+    [SerializeField]
+    private float m_dampnessPerExtinguish = 2.0f;
+
+    /// <summary>
+    /// Seconds a completely soaked square takes to dry, at an even rate. At 0 or less, any
+    /// dampness lasts for a single tick.
+    /// </summary>
+    [SerializeField]
+    private float m_dampnessDryTime = 4.0f;
+
     [SerializeField]
     private FireInteractive m_fireInteractive;
 
@@ -46,6 +61,12 @@
 
     private float m_removalTimer;
     private float m_secondarySpawnTimer;
+
+    /// <summary>
+    /// How wet the square still is from spraying: 0 is dry and leaves growth alone, 1 is soaked
+    /// and stops it. Raised by PartExtinguish, and dries in Tick while Active.
+    /// </summary>
+    private float m_dampness;
 
     /// <summary>
     /// Spread generation: spawned neighbours get one more; -1 stops spreading, and higher levels
@@ -86,6 +107,11 @@
     {
         m_fireLevel = level;
         m_removalTimer = 0;
+
+        // A pooled piece must not keep the dampness of its last fire: the new one starts at zero
+        // and would go out on its first tick if it could not grow.
+        m_dampness = 0f;
+
         m_gridSquare = gridSquare;
         m_fireAmount = 0f;
         m_secondarySpawnTimer = 0f;
@@ -117,6 +143,37 @@
         return Mathf.Clamp01(this.m_fireAmount);
     }
 
+    /// <summary>
+    /// How wet the square is from spraying, from 0 (dry) to 1 (soaked).
+    /// </summary>
+    public float GetDampness()
+    {
+        return m_dampness;
+    }
+
+    /// <summary>
+    /// Wets the square in proportion to the amount sprayed, up to completely soaked.
+    /// </summary>
+    private void AddDampness(float extinguishAmount)
+    {
+        m_dampness = Mathf.Clamp01(m_dampness + extinguishAmount * m_dampnessPerExtinguish);
+    }
+
+    /// <summary>
+    /// Dries the square by one tick.
+    /// </summary>
+    private void DryOut()
+    {
+        if (m_dampnessDryTime > 0f)
+        {
+            m_dampness = Mathf.MoveTowards(m_dampness, 0f, Time.deltaTime / m_dampnessDryTime);
+        }
+        else
+        {
+            m_dampness = 0f;
+        }
+    }
+
     private void OnEnable()
     {
         UpdateList.RegisterUpdate(this);
@@ -152,18 +209,23 @@
 
         if (m_state == State.Active)
         {
+            // Dampness holds back growth and spread. The scale is read before drying, so a soaked
+            // square does not grow at all on this tick.
+            float growthScale = 1f - m_dampness;
+            DryOut();
+
             // A piece already put out below zero does not grow back before the out-check below.
             if (m_fireAmount >= 0f)
             {
-                m_fireAmount += Time.deltaTime * m_fireIncreaseAmount;
+                m_fireAmount += Time.deltaTime * m_fireIncreaseAmount * growthScale;
             }
 
             if (m_fireAmount > 1f)
             {
                 m_fireAmount = 1f;
 
-                // Only spawn nearby if already on full.
-                m_secondarySpawnTimer += Time.deltaTime / Mathf.Clamp(m_fireLevel, 1, 3);
+                // Only spawn nearby if already on full, and more slowly while still damp.
+                m_secondarySpawnTimer += Time.deltaTime * growthScale / Mathf.Clamp(m_fireLevel, 1, 3);
             }
             else
             {
@@ -305,12 +367,16 @@
 
     /// <summary>
     /// Returns true only on the call that takes the amount below zero, so a spray on a fire already
-    /// out counts nothing more. Exactly zero still returns false, though Tick will treat it as out.
+    /// out counts nothing more. Exactly zero still returns false: Tick then treats the fire as out
+    /// if the square is soaked, while on a drier square it can still grow back.
+    /// The spray also leaves the square damp, which slows regrowth and spread until it dries.
     /// </summary>
     public override bool PartExtinguish(float extinguishAmount)
     {
         bool wasAlight = m_fireAmount >= 0f;
         m_fireAmount -= extinguishAmount;
+        AddDampness(extinguishAmount);
+
         // Example: at 0.3 a spray of 0.5 leaves -0.2 and returns true; a second spray returns
         // false.
         return wasAlight && m_fireAmount < 0f;
